The text board shows each piece as an index along its own colour's path, so a Green piece on 12 and a Yellow piece on 12 look alike although they are on different squares. Players cannot tell which pieces share a loop square or can be cut. The board should also show each piece's shared loop square.

Show walks the colours and writes each piece as "home", "won" or gs.pathIndex, with a star if it may be clicked. pathIndex counts from that colour's own start, so the numbers from different colours cannot be compared. The board wires each colour's path so that path index i below 51 is loop square (13 * c + i) % 52, and indices 51 to 56 are that colour's private lane squares. A player reading the text has to do this sum in their head to see whether a piece is about to be cut or sits on another colour's start.

I want to keep the path index, because it is what a player counts a roll against, and add the loop square after an "@" while the piece is on the loop. Lane squares belong to one colour only and cannot meet other pieces, so they keep the bare index. One approach would read the square from the transform position, since loop squares sit at x = index and z 0. That depends on the layout coordinates, though, and not on the path wiring. Using the same formula that builds myPath keeps the two in step. To do this, Show needs the colour index, so its foreach becomes an indexed loop over colours. A small static helper formats the place, and the comment above Show is updated to match.

Here are some examples. Green (c 0) on path 12 shows "12" today and "12@12" after the change. Yellow (c 1) on path 12 shows "12" today and "12@25". Red (c 3) on path 12 shows "12@51", and on path 13 it shows "13@0", wrapping like the loop does. Any colour on path 53 still shows "53", and on 56 still shows "56". Home, won and the star are unchanged. The helper is only called for pieces that are neither close nor won, whose pathIndex is probably never negative.

The only consumer of Show that checks its text looks for the "Game over" ending, and that part is unchanged. A test should place a Yellow piece on path 12 and check that Show contains "12@25". It should also check that a lane index such as 53 appears without "@".

@@ -144,6 +144,17 @@
         return go;
     }
 
+    // A piece's square on colour c's path and, while it is on the shared loop, the loop square
+    // after @, e.g. Yellow's path 12 is "12@25". Lane squares 51 to 56 meet no other colour.
+    private static string Place(int c, int pathIndex)
+    {
+        if (pathIndex < 51)
+        {
+            return pathIndex + "@" + (13 * c + pathIndex) % 52;
+        }
+        return pathIndex.ToString();
+    }
+
     public bool GameOver
     {
         get
@@ -197,19 +208,21 @@
         }
     }
 
-    // What a renderer would show: each playing colour's pieces (home, square on its path, won; * may be clicked).
+    // What a renderer would show: each playing colour's pieces (home, square on its path with @ and the
+    // loop square while on the loop, won; * may be clicked).
     public string Show()
     {
         StringBuilder sb = new StringBuilder();
-        foreach (Color_Manager_Script cm in colours)
-        {
+        for (int c = 0; c < colours.Length; c++)
+        {
+            Color_Manager_Script cm = colours[c];
             if (cm.amIPlayin)
             {
                 sb.Append(cm.myName + (cm.CPU ? " (CPU)" : "") + ":");
                 foreach (GameObject gt in cm.meriGotiya)
                 {
                     Goti_Status gs = gt.GetComponent<Goti_Status>();
-                    string place = gs.myState == Goti_Status.typeOfState.close ? "home" : gs.myState == Goti_Status.typeOfState.won ? "won" : gs.pathIndex.ToString();
+                    string place = gs.myState == Goti_Status.typeOfState.close ? "home" : gs.myState == Goti_Status.typeOfState.won ? "won" : Place(c, gs.pathIndex);
                     sb.Append(" " + place + (gs.isShowing ? "*" : ""));
                 }
                 sb.AppendLine();
